The motivation page falls over on an imperfect quote file. If motivation.json is missing or malformed, or a quote lacks its English or Bengali text, opening the page from navigation throws instead of showing anything. The UI self-check never opens this page, so nothing catches a broken layout or a bad quote file before release. The page should show every usable quote, fall back to the other language when one is missing, and say plainly when quotes cannot be shown. The audit should check it in both languages and at both window sizes.

Today Motivation builds a header, a subtitle and a back button. It then deserializes motivation.json from the application folder straight into an array of string dictionaries and indexes each dictionary with enTitle/bnTitle and en/bn, depending on whether Ui.Language is "en". Nothing guards any of this. A missing file makes File.ReadAllText throw. Malformed JSON makes the deserializer throw. A quote that only carries Bengali text throws KeyNotFoundException as soon as the UI is in English. A JSON null inside the array throws a NullReferenceException. Motivation is reached from a navigation button and from OpenMotivation, so any of these faults escapes an event handler rather than producing a page.

The audit in VerifyAuditUI is thorough about the home screen, focus mode, catalogs, onboarding, timed tests and result dialogs, but it never calls Motivation. The header comment describes the page, yet no check confirms that one card appears per quote, that the card text really comes from the current language, or that the cards fit the content area at the narrower 1024×720 viewport. The width rule is Math.Max(650, content.ClientSize.Width - 85). The 650 floor means a narrow content area could push cards past its right edge, and no check would notice.

I want the page to degrade gracefully, and I want the audit to exercise both the happy path and the broken inputs. Those belong together. The graceful behaviour is only worth having if something proves it, and the audit can only test broken files if the page can be pointed at a file other than the shipped one.

So I keep Motivation() with its current signature. It now hands the shipped path to a new instance method that builds the page from any path. The navigation button and OpenMotivation keep calling Motivation() and get the same page whenever the shipped file is healthy. Reading and validating quotes moves into a static method that returns a title/body pair per usable quote plus an optional problem message. Being static and free of controls, it lets the audit compute the expected card list from the same file without depending on layout.

The fallback rule is simple. For the body, take the current-language key, else the other language's key. A quote with no non-blank body in either language is skipped and counted. For the title, the same preference applies, but a missing title only means the card has no heading, because the body is what the card is for. A null entry in the array counts as an empty quote and is skipped. When the file is absent, unreadable, or yields nothing, or when at least one quote was skipped, the page shows a notice card above the quotes. Quotes that could be shown still appear.

The notice text is chosen by language in the same way as the quote text, and it gets the same "no-ui-translation" tag. If it were written only in Bengali and left to the translation pass, an English-UI user could see an untranslated sentence. A skipped count embedded in the message would also never match a translation table entry. The audit has to find the notice and the cards without relying on text, so the notice card is named "motivation-notice" and each quote card "motivation-quote". Those names are new and harmless, and nothing else in the program looks for them.

I considered caching the parsed quotes, since the summary says the file is read again on every call. That is not the weakness here, and rereading lets an edited file show up without restarting, so I leave it alone and keep that sentence in the comment. I also considered catching exceptions around the whole old loop. That would blank the page on one bad quote, which is worse than showing the good ones with a notice.

Two examples make the difference concrete. Take a file whose second entry has only bnTitle and bn, opened with Ui.Language "en". Today the first card is built, then quote["enTitle"] on the second entry throws. Under the new code both cards appear, and the second shows the Bengali heading and body. If a third entry has only enTitle, it is skipped, and the notice reads "1 incomplete quote(s) could not be shown." Now take a missing file. Today ReadAllText throws FileNotFoundException. Under the new code the page shows its header, subtitle, back button and a notice saying "The motivation quote file was not found.", with zero quote cards.

The audit section goes right after the onboarding checks, inside the isolated Studio. For each of "en" and "bn" it sets Ui.Language. "bn" is probably the Bengali code, and in any case the page treats anything other than "en" as Bengali. It then loads the shipped quotes through the static reader and requires no problem and at least one quote, which also guards the shipped data. At 1240×760 and 1024×720 it opens Motivation, requires exactly as many quote cards as quotes and no notice, and requires every card's right edge in screen coordinates to stay within the content's client width. It also requires that each card holds a label whose text equals the expected body and that carries the no-ui-translation tag. I read the tag with "as string" so an unrelated non-string tag cannot throw. A screenshot is taken in English at 1240, matching how the home and focus screenshots are taken only at that width.

Because this section changes Ui.Language, it sets it back to "en" when done. The later timed-test and result checks look for English texts such as "Try Again" and "Next Lesson", and the finally block still restores the user's saved language whatever happens.

For the broken inputs the audit writes files into a fresh folder under the system temporary path and deletes it in a finally. I avoid the audit output folder on purpose. The Studio checks end by requiring that no JSON exists anywhere under the isolated profile, and I do not want to depend on where the audit folder sits relative to it. The learner-file hashes are also untouched this way. The missing path is never written. The malformed file is a truncated array. The partial file has one complete quote, one Bengali-only quote and one with only an English title. The audit requires zero cards plus a notice for the first two. For the partial file it requires two cards, a second card showing the Bengali body under the English UI, and a notice.

A failure anywhere in this section still surfaces the way every other check does: AuditRequire throws, the catch marks the run FAIL, and later sections do not run. On success a new line is added to passes, so both the JSON report's checks array and the text summary gain one entry. The header comment changes to mention the page among the driven screens and to describe the new fallback and notice behaviour. The Motivation summary gains a sentence about the notice and the card names.

Tests for this should pin the reader's contract directly: a file with mixed-language quotes yields the fallbacks and the skipped count, a null array element counts as skipped, and a top-level JSON null or garbage yields the unreadable message. They should also check that the page still shows its back button when the file is missing.

@@ -2,10 +2,12 @@
  * Runs an end-to-end self-check of the typing screens in an isolated profile and writes a report,
  * and separately builds a page of motivational quotes. VerifyAuditUI saves the static Ui settings
  * and hashes the learner files. It then drives one testing Studio through the home screen, lesson
- * focus mode, catalogs, onboarding, timed tests and result dialogs, and finally runs two
- * BalloonGame checks. Any exception from a check lands in the catch, which marks the run FAIL. The
- * finally block restores Ui, compares the hashes again and writes a JSON and a text report.
- * Motivation reads motivation.json and lays out one card per quote in the current UI language.
+ * focus mode, catalogs, onboarding, the motivation page, timed tests and result dialogs, and
+ * finally runs two BalloonGame checks. Any exception from a check lands in the catch, which marks
+ * the run FAIL. The finally block restores Ui, compares the hashes again and writes a JSON and a
+ * text report. Motivation reads motivation.json and lays out one card per quote in the current UI
+ * language, falling back to the other language for a quote that lacks one. A missing or unreadable
+ * file, or quotes that had to be skipped, produce a notice card instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,51 @@
 				AuditSendMessage(tutorial.Handle, 0x0102, (IntPtr)'\b', IntPtr.Zero);
 				AuditRequire(tutorial.ReadOnly && Descendants(studio.content).OfType<Label>().Any(label => label.Text.Contains("Correct. Green")), "Hands-on Bengali J/Space/error/Backspace tutorial failed");
 				passes.Add("Skippable desktop onboarding and Bengali physical-key hands-on correction guide");
+				// The shipped quote file must load cleanly. Each UI language at each viewport must
+				// show one card per quote with the text picked for that language and no card wider
+				// than the content area. Ui.Language goes back to "en" afterwards because the
+				// checks below search for English texts.
+				string shippedQuotes = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "motivation.json");
+				foreach (string language in new[] { "en", "bn" }) {
+					Ui.Language = language;
+					string quoteProblem;
+					var quoteList = MotivationQuotes(shippedQuotes, language == "en", out quoteProblem);
+					AuditRequire(quoteProblem == null && quoteList.Count > 0, "Shipped motivation quotes are missing or incomplete for " + language);
+					foreach (Size viewport in new[] { new Size(1240, 760), new Size(1024, 720) }) {
+						AuditViewport(studio, viewport); studio.Motivation(); AuditPump(25);
+						var cards = AuditMotivationCards(studio);
+						AuditRequire(cards.Length == quoteList.Count && !AuditMotivationNotice(studio), "Motivation page does not show one card per quote at " + viewport + " in " + language);
+						int contentRight = studio.content.PointToScreen(Point.Empty).X + studio.content.ClientSize.Width;
+						AuditRequire(cards.All(card => card.PointToScreen(Point.Empty).X + card.Width <= contentRight), "Motivation cards overflow the content width at " + viewport);
+						for (int q = 0; q < cards.Length; q++) {
+							string body = quoteList[q][1];
+							AuditRequire(Descendants(cards[q]).OfType<Label>().Any(label => label.Text == body && label.Tag as string == "no-ui-translation"), "Motivation quote " + (q + 1) + " shows the wrong language or was retranslated");
+						}
+						if (language == "en" && viewport.Width == 1240) AuditSnapshot(studio, Path.Combine(output, "native-audit-motivation.png"));
+					}
+				}
+				Ui.Language = "en";
+				// Imperfect quote files are laid out from a private temporary folder, so nothing is
+				// written into the isolated profile or the audit folder.
+				string quoteFolder = Path.Combine(Path.GetTempPath(), "motivation-audit-" + Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(quoteFolder);
+				try {
+					string missing = Path.Combine(quoteFolder, "missing.json"), malformed = Path.Combine(quoteFolder, "malformed.json"), partial = Path.Combine(quoteFolder, "partial.json");
+					File.WriteAllText(malformed, "[{\"en\": ");
+					// A complete quote, a Bengali-only quote and one with no body in any language.
+					File.WriteAllText(partial, new JavaScriptSerializer().Serialize(new[] {
+						new Dictionary<string, string> { { "enTitle", "Steady" }, { "bnTitle", "স্থির" }, { "en", "Type a little every day." }, { "bn", "প্রতিদিন একটু টাইপ করো।" } },
+						new Dictionary<string, string> { { "bnTitle", "ধৈর্য" }, { "bn", "ধীরে ধীরে গতি আসে।" } },
+						new Dictionary<string, string> { { "enTitle", "Empty" } } }));
+					foreach (string broken in new[] { missing, malformed }) {
+						studio.MotivationFrom(broken); AuditPump(25);
+						AuditRequire(AuditMotivationCards(studio).Length == 0 && AuditMotivationNotice(studio), "Unreadable motivation file did not show a notice: " + Path.GetFileName(broken));
+					}
+					studio.MotivationFrom(partial); AuditPump(25);
+					var partialCards = AuditMotivationCards(studio);
+					AuditRequire(partialCards.Length == 2 && Descendants(partialCards[1]).OfType<Label>().Any(label => label.Text == "ধীরে ধীরে গতি আসে।") && AuditMotivationNotice(studio), "Partial motivation file must fall back per quote and report skipped quotes");
+				} finally { Directory.Delete(quoteFolder, true); }
+				passes.Add("Motivation page: one card per shipped quote in English and Bengali at 1240×760 and 1024×720 within the content width; missing, malformed and partial quote files show a notice with per-quote language fallback instead of crashing");
 				// Runs twice: first with no input, then with one typed character.
 				foreach (bool paste in new[] { false, true }) {
 					studio.mode = "english"; studio.StartSpeedTest(60, false);
@@ -289,25 +336,72 @@
 	}
 	/// <summary>
 	/// Cards are at least 650 wide, or the content width minus 85 when that is larger. The quote
-	/// file is read again on every call.
+	/// file is read again on every call. A missing or unreadable file, or quotes that had to be
+	/// skipped, produce a card named "motivation-notice" instead of an exception; each quote card
+	/// is named "motivation-quote".
 	/// </summary>
-	void Motivation() {
+	void Motivation() { MotivationFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "motivation.json")); }
+	/// <summary>Builds the motivation page from the quote file at path.</summary>
+	void MotivationFrom(string path) {
 		var outer = Stack(); int width = Math.Max(650, content.ClientSize.Width - 85); outer.Width = width;
 		var title = Label("টাইপিংয়ের অনুপ্রেরণা", 28, mint);
 		outer.Controls.Add(title);
 		outer.Controls.Add(Label("ছোট চর্চা, পরিষ্কার লেখা, প্রতিদিন একটু অগ্রগতি।", 12, null));
 		outer.Controls.Add(Button("অনুশীলনে ফিরে যাও", () => CoachDashboard(), 250));
-		// Each quote is a dictionary that needs the keys enTitle, bnTitle, en and bn. A missing
-		// key throws KeyNotFoundException, and a missing file makes ReadAllText throw.
-		var quotes = json.Deserialize<Dictionary<string, string>[]>(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "motivation.json")));
-		for (int q = 0; q < quotes.Length; q++) { var quote = quotes[q]; var panel = CoachCard(width);
+		// A quote lacking text in the current language falls back to the other language; one with
+		// no body in either is skipped and counted in the notice. The notice is already written in
+		// the current language, so it is tagged like the quotes.
+		string problem;
+		var quotes = MotivationQuotes(path, Ui.Language == "en", out problem);
+		if (problem != null) {
+			var notice = CoachCard(width); notice.Name = "motivation-notice";
+			var message = Label(problem, 13, null); message.MaximumSize = new Size(width - 60, 0); message.Tag = "no-ui-translation"; notice.Controls.Add(message); outer.Controls.Add(notice);
+		}
+		for (int q = 0; q < quotes.Count; q++) { var quote = quotes[q]; var panel = CoachCard(width); panel.Name = "motivation-quote";
 			// The card number is formatted as two digits: quote 1 shows "01", quote 12 shows "12".
 			// Every quote label gets the "no-ui-translation" tag, since its text is already picked
 			// by language.
 			var index = Label((q + 1).ToString("00"), 12, mint); index.Tag = "no-ui-translation"; panel.Controls.Add(index);
 			// MaximumSize with height 0 fixes the width at width-60 and lets the label wrap to as
-			// many lines as needed.
-			var h = Label(quote[Ui.Language == "en" ? "enTitle" : "bnTitle"], 20, mint); h.MaximumSize = new Size(width - 60, 0); h.Tag = "no-ui-translation"; panel.Controls.Add(h);
-			var b = Label(quote[Ui.Language == "en" ? "en" : "bn"], 13, null); b.MaximumSize = new Size(width - 60, 0); b.Margin = new Padding(6, 12, 6, 12); b.Tag = "no-ui-translation"; panel.Controls.Add(b); outer.Controls.Add(panel); }
+			// many lines as needed. A quote without a title in either language has no heading.
+			if (quote[0].Length > 0) { var h = Label(quote[0], 20, mint); h.MaximumSize = new Size(width - 60, 0); h.Tag = "no-ui-translation"; panel.Controls.Add(h); }
+			var b = Label(quote[1], 13, null); b.MaximumSize = new Size(width - 60, 0); b.Margin = new Padding(6, 12, 6, 12); b.Tag = "no-ui-translation"; panel.Controls.Add(b); outer.Controls.Add(panel); }
+	}
+	/// <summary>
+	/// Reads the quote file and returns a title/body pair per usable quote in the requested
+	/// language; the title is "" when neither language has one. problem stays null when every quote
+	/// could be shown, and otherwise holds a message in the requested language.
+	/// </summary>
+	static List<string[]> MotivationQuotes(string path, bool english, out string problem) {
+		problem = null;
+		var quotes = new List<string[]>();
+		if (!File.Exists(path)) { problem = english ? "The motivation quote file was not found." : "অনুপ্রেরণার উক্তির ফাইল পাওয়া যায়নি।"; return quotes; }
+		Dictionary<string, string>[] raw;
+		try { raw = new JavaScriptSerializer().Deserialize<Dictionary<string, string>[]>(File.ReadAllText(path)); }
+		catch (Exception) { raw = null; }
+		if (raw == null) { problem = english ? "The motivation quote file could not be read." : "অনুপ্রেরণার উক্তির ফাইল পড়া যায়নি।"; return quotes; }
+		int skipped = 0;
+		foreach (var quote in raw) {
+			string body = MotivationPick(quote, english ? "en" : "bn", english ? "bn" : "en");
+			if (body == null) { skipped++; continue; }
+			quotes.Add(new[] { MotivationPick(quote, english ? "enTitle" : "bnTitle", english ? "bnTitle" : "enTitle") ?? "", body });
+		}
+		if (skipped > 0) problem = english ? skipped + " incomplete quote(s) could not be shown." : skipped + "টি অসম্পূর্ণ উক্তি দেখানো যায়নি।";
+		else if (quotes.Count == 0) problem = english ? "The motivation quote file has no quotes yet." : "অনুপ্রেরণার ফাইলে এখনো কোনো উক্তি নেই।";
+		return quotes;
+	}
+	/// <summary>Returns the first non-blank value of preferred, then fallback, or null.</summary>
+	static string MotivationPick(Dictionary<string, string> quote, string preferred, string fallback) {
+		string value;
+		if (quote == null) return null;
+		if (quote.TryGetValue(preferred, out value) && !string.IsNullOrWhiteSpace(value)) return value;
+		if (quote.TryGetValue(fallback, out value) && !string.IsNullOrWhiteSpace(value)) return value;
+		return null;
+	}
+	static Control[] AuditMotivationCards(Studio studio) {
+		return Descendants(studio.content).OfType<Control>().Where(control => control.Name == "motivation-quote").ToArray();
+	}
+	static bool AuditMotivationNotice(Studio studio) {
+		return Descendants(studio.content).OfType<Control>().Any(control => control.Name == "motivation-notice");
 	}
 }
